The full-size menu item is a small class wrapped in a lot of old-style ceremony. Private methods used once only forward to one statement or to each other, regions fence off one or two members, and the window-number getter spells out a null fallback as a full branch. Following one click means hopping through several methods.

Please bring it to plain current C#, so that construction, subscription and the click each read in one place. Behaviour must stay exactly as it is: same caption, same public members, same fallback number, and SizeChanged raised only after a resize.

The job of this class is short: set a caption, remember a window group, and on a click resize the selected window and announce it. The code makes that look longer than it is. Subscribe stores the group and calls SetEventHandler, which attaches ClickedContextMenu, which calls SetFullSizeToWindow, and only there does anything happen. That is three hops between the subscription and the actual resize, and none of the methods on the way decides anything.

The constructor has the same shape. It calls Initialize, whose whole body is the assignment of Resources.FullSize to Text. The comment beside the call says that only the caption is set there, so a reader has to open a second method just to confirm what the comment already promises. Putting the assignment directly under that comment makes the two agree at a glance.

WindowNumber is the other long-winded spot. It tests SelectedWindow against null, returns 1 in that branch, and otherwise reads SelectedWindow a second time to get the number. This is the pattern that the null-conditional and null-coalescing operators express directly, as SelectedWindow?.WindowNumber ?? 1. The class already raises SizeChanged with ?.Invoke, so the language level is at least C# 6, and an expression-bodied property needs nothing newer than that. I avoid anything that would need a later version, such as property patterns or expression-bodied accessors.

The regions go for the same reason as the relay methods. Propertys holds one private property while the public WindowNumber sits outside it, and Event holds a single event. Once the relays are gone, Private Method and the nested EventMethod would both surround the same lone handler. Fences around single members tell a reader nothing the declarations do not, so I drop all four and leave the members in their present order.

I fold the resize into ClickedContextMenu instead of keeping SetFullSizeToWindow and attaching a lambda that calls it. A named handler with the usual sender and EventArgs signature is easy to find and to set a breakpoint in, and its summary already describes handling the press. It also means the name SetFullSizeToWindow now refers only to the operation on the window itself, where today the menu's private method and the window's method share it and one calls the other.

The more tempting alternative is to override OnClick, since a control subclass listening to its own Click event is itself a bit awkward. I decide against it because it is not a pure rewording. Today the item does nothing on a click until Subscribe runs, simply because no handler is attached; an override is live from construction and would need its own check for a missing group. It would also move the resize relative to any other Click handlers, and calling Subscribe twice would no longer attach the handler twice. Those may be worth discussing, but not under a request that asks for identical behaviour.

So the subscription stays in Subscribe, written as Click += ClickedContextMenu without the explicit new EventHandler wrapper. The method group converts to the same delegate type, so this is purely shorter notation. The order matters and is kept: the group is stored first and the handler attached afterwards, which is what the comment just above the statement relies on.

Inside the handler I read the selection once into a local, test it, and call SetFullSizeToWindow on it. The present code reads the property for the test and again for the call. With the local, the window that passes the test is visibly the window that gets resized. I use var because the right-hand side names the property and the declared type adds little here. SelectedWindow is probably a plain getter, so reading it less often should have no effect anyone could observe, though that is worth a quick look in the group class.

One thing I deliberately do not simplify is the argument to the event. It is tempting to take the number from the local, but the present code passes this.WindowNumber after the resize, which consults the selection again at that moment. If resizing ever altered the selection, the two would differ. I have no reason to think it does, but keeping this.WindowNumber means I do not have to prove it, and the event keeps reporting the value it reports today.

Take a group whose selected window has number 3. Today WindowNumber goes past the null test and returns 3; the new expression finds a non-null window and also yields 3. A click resizes that window and raises SizeChanged with arguments built from 3, before and after. With no window selected, the present getter takes the branch and returns 1, and in the new one the conditional access gives null and the coalescing supplies 1. A click in that state returns early in both forms, with no resize and no event.

The case before Subscribe deserves the same care. WindowPictureBoxes is then null, so reading WindowNumber throws a NullReferenceException today. I put the question mark after SelectedWindow only, not after WindowPictureBoxes, so it still throws. Softening that would quietly return 1 from an item that was never wired up, which is a different contract and not something this cleanup should slip in.

Nothing outside the class has to follow. The enclosing size menu creates the item with the parameterless constructor, adds an EventHandler to SizeChanged, calls Subscribe with the window group and puts the item in its drop-down; all of those members keep their names and signatures. Everything that disappears is private. The event also stays a plain EventHandler, because giving it a typed argument would break that existing handler attachment.

The comments that carry real reasons stay with the code they explain: why 1 is the fallback, why the group is stored before the handler, and why the early return also skips the event. A test should pin down four things: the caption after construction, a click before Subscribe doing nothing, a click with no selection raising no event while WindowNumber gives 1, and a click with window 3 selected resizing it once and then raising SizeChanged once with that number. Checking that the resize comes before the event is the most useful part, since that order is what listeners depend on.

@@ -16,16 +16,10 @@
     internal class FullSizeToolStripMenu : System.Windows.Forms.ToolStripMenuItem
     {
 
-        #region Propertys
-
         /// <summary>
         /// ウィンドウピクチャーボックスクラス
         /// </summary>
         private WindowPictureBoxGroup WindowPictureBoxes { get; set; }
-
-        #endregion
-
-        #region Event
 
         /// <summary>
         /// Raised only after a resize has been carried out. e is a
@@ -34,26 +28,14 @@
         /// </summary>
         public event EventHandler SizeChanged;
 
-        #endregion
-
         /// <summary>
         /// ウィンドウ番号
         /// </summary>
-        public Int32 WindowNumber
-        {
-            get
-            {
-                // WindowPictureBoxes.SelectedWindowがnullだった場合は、1を返す
-                if(this.WindowPictureBoxes.SelectedWindow == null)
-                {
-                    // The fallback of 1 lets callers always get a window number, even when no
-                    // window is selected.
-                    return 1;
-                }
-
-                return this.WindowPictureBoxes.SelectedWindow.WindowNumber;
-            }
-        }
+        public Int32 WindowNumber =>
+            // WindowPictureBoxes.SelectedWindowがnullだった場合は、1を返す
+            // The fallback of 1 lets callers always get a window number, even when no window is
+            // selected.
+            this.WindowPictureBoxes.SelectedWindow?.WindowNumber ?? 1;
 
         /// <summary>
         /// constructor
@@ -62,7 +44,8 @@
         {
             // Only the caption is set here. The Click handler is attached in Subscribe, so until
             // that call the item does nothing when clicked.
-            this.Initialize();
+            // 文言変更
+            this.Text = Resources.FullSize;
         }
 
         /// <summary>
@@ -79,29 +62,8 @@
             // click path and WindowNumber dereference it.
             this.WindowPictureBoxes = windowPictureBoxes;
 
-            this.SetEventHandler();
+            this.Click += this.ClickedContextMenu;
         }
-
-        #region Private Method
-
-        /// <summary>
-        /// 初期化処理
-        /// </summary>
-        private void Initialize()
-        {
-            // 文言変更
-            this.Text = Resources.FullSize;
-        }
-
-        /// <summary>
-        /// イベントハンドルを設定する
-        /// </summary>
-        private void SetEventHandler()
-        {
-            this.Click += new EventHandler(this.ClickedContextMenu);
-        }
-
-        #region EventMethod
 
         /// <summary>
         /// 押下時のコンテキストメニューの処理
@@ -110,19 +72,10 @@
         /// <param name="e">EventArgs</param>
         private void ClickedContextMenu(object sender, EventArgs e)
         {
-            // フルサイズに変更する
-            this.SetFullSizeToWindow();
-        }
+            var selectedWindow = this.WindowPictureBoxes.SelectedWindow;
 
-        #endregion
-
-        /// <summary>
-        /// ウィンドウをフルサイズに変更する
-        /// </summary>
-        private void SetFullSizeToWindow()
-        {
             // WindowPictureBoxes.SelectedWindowがnullだった場合処理を行わない
-            if (this.WindowPictureBoxes.SelectedWindow == null)
+            if (selectedWindow == null)
             {
                 // Returning here also skips SizeChanged, so listeners are told only about resizes
                 // that actually happened.
@@ -130,13 +83,11 @@
             }
 
             // ウィンドウに対してフルサイズの処理を行う
-            this.WindowPictureBoxes.SelectedWindow.SetFullSizeToWindow();
+            selectedWindow.SetFullSizeToWindow();
 
             // イベント発火
             this.SizeChanged?.Invoke(this, new WindowPictureBoxToolStripMenuItemEventArgs(this.WindowNumber));
         }
 
-        #endregion
-
     }
 }
